Scripts that want the file name from a content disposition header must check the extended name and the plain name themselves, then strip the quotes the plain one can carry. Offer one read-only value giving the usable name, leaving the existing properties as they are.

The FileName getter hands back exactly what the wrapped header object reports. For a header such as attachment; filename="my report.pdf", the platform class keeps the quotes as part of the parameter value, so the caller receives "my report.pdf" with a quote character at each end. The same header can also carry filename*, which the platform exposes separately as FileNameStar, already decoded. A script that wants to save a download therefore has to know which of the two to prefer, and that only one of them may need cleaning.

I want that choice made once, on the wrapper, as a read-only EffectiveFileName. Stripping the quotes inside FileName itself would be shorter, but it would change what existing callers read, and HttpContentHeaders exposes this wrapper through its ContentDisposition property, so such callers probably exist. A separate member with its own dispatch id leaves those reads alone. A short remark in the FileName getter tells the next reader why the quotes are there and where the bare name is found.

The extended name wins whenever it is not null, and it is returned untouched: a quote in it after decoding belongs to the name. Only the plain name loses its quotes, and only when it is at least two characters long and has one at both ends. That is why I avoid a general trim, which would also eat an unbalanced or doubled quote. Backslash escapes inside a quoted name stay as they are, because some senders write raw backslashes and guessing could damage the name. If neither parameter is present, the result is null.

With the example header, FileName still gives the quoted text and EffectiveFileName gives my report.pdf. Adding filename*=UTF-8''r%C3%A9sum%C3%A9.pdf makes it résumé.pdf. A test should pin both cases, plus an unquoted name, a value consisting of a single quote set through Parameters, and a bare attachment giving null.

@@ -149,6 +149,7 @@
 		 	get
 			{
 				// get the value and return
+				// A quoted name keeps its quotes here; EffectiveFileName gives the bare name.
 				System.String retVal = _ContentDispositionHeaderValue.FileName;
 				return retVal;
 			}
@@ -396,6 +397,28 @@
 			// setup the return value
 			ClrObject retVal = ClrUtils.AsClrObject(_ContentDispositionHeaderValue);
 			return retVal;
+		}
+		/// <summary>
+		/// EffectiveFileName public property on ContentDispositionHeaderValue.
+		/// </summary>
+		/// <returns>
+		/// Returns a String result, or null if the header names no file
+		/// </returns>
+		[DispId(19)]
+		public System.String EffectiveFileName
+		{
+			get
+			{
+				// The extended name wins; it is already decoded and carries no enclosing quotes.
+				System.String retVal = _ContentDispositionHeaderValue.FileNameStar;
+				if (retVal != null) return retVal;
+				retVal = _ContentDispositionHeaderValue.FileName;
+				if (retVal != null && retVal.Length > 1 && retVal[0] == '"' && retVal[retVal.Length - 1] == '"')
+				{
+					retVal = retVal.Substring(1, retVal.Length - 2);
+				}
+				return retVal;
+			}
 		}
 		#endregion
 	}
